When the user picks another input component in the sort converter dialog, sort keys and output entries keep their column position, not their column. If the new input orders its columns differently, the converter silently sorts by, or outputs, the wrong field.

Keys and manually set outputs should stay with the column of the same name. If the new input has no such column, the entry should be left without one, and return when an input that has it is chosen. A key's data type choice should return too. Inputs without columns, unnamed columns and automatic outputs should behave as now.

The trouble sits in the InputDataSelectedItem setter. On a real change it refills inputColumns and calls UpdateSettingSources, which hands the refilled list to each key and output through SetSource. Nothing in that path records which column a setting stood for before the refill. All that a setting carries across is its SourceIndex, and SetSource probably looks that index up in the new list.

A position is a poor identity for a column once the component behind it changes. Suppose the first input has Id, Amount and Region at indexes 0, 1 and 2, all strings, and the key is 1/NUMBER/DESCENDING. The user switches to an input with Id, Region and Amount. The key still carries index 1, so it now means Region, and Apply writes 1/NUMBER/DESCENDING as if nothing had happened. With the change the key follows Amount and is written as 2/NUMBER/DESCENDING.

The second loss is the data type. UpdateDataType sets DataType to null when the source is missing or is not a string column, and fills in STRING when the key is on a string column again. So a key with NUMBER that passes through an input whose matching column is an integer comes back as STRING. The user only looked at another input, yet the comparison they chose is gone.

I want each setting to remember its own column. The alternative is a snapshot of the whole key list per input component, but that goes wrong as soon as the user adds, deletes or reorders keys between two switches, because the snapshot then has to be merged with newer work. Memory held by the setting moves and disappears with it. Keys and outputs need the same memory, so it goes into a shared abstract class between SourcedSetting and the two setting classes; both remain SourcedSetting types with their present public members.

The memory has to be taken before ResetInputColumnInfos runs, since afterwards the old names are gone. I match SourceIndex against Index.ToString() on the current columns, the same comparison the key panel makes, and I use SourceIndex in preference to Source because it is the value Apply saves. If the index matches nothing, the earlier memory stays, which is what lets a key find its way back after an input that lacks its column.

Names can repeat within one input, for example after a join. Taking the first match would collapse two outputs, both called Name, onto one column. So I also remember which occurrence it was: the second Name looks for the second Name. If the new input has only one, the second setting is treated as having no match. The comparison is exact, including case, because guessing that two spellings mean the same column would bring back the silent substitution I am trying to remove.

What to do without a match is the real decision. Keeping the old position is the present behaviour and exactly the hazard, and it can also put two keys on one column when another key has just moved there. I clear Source and SourceIndex instead. That state exists already: AddKeySetting creates a key with no source. With an input of Id and Total, the Amount key becomes empty, its data type is cleared, and Apply would write //DESCENDING. Going back to the first input gives 1/NUMBER/DESCENDING again, where the present lines leave the key on index 1 throughout and return STRING if Total is not a string column.

Two cases keep their position on purpose. If the new input offers no columns at all, there is nothing to compare with, and wiping the indexes would destroy saved settings for no gain. If the remembered name is blank, it identifies nothing, so position is the only information left. One limit follows: an unnamed column that lands on a named one is remembered under that name at the next switch. I accept that, since unnamed columns are probably rare.

Outputs need one distinction. When ManualOutputSetup is off, the output list is probably not the user's own choice, and blank entries in it could surprise whatever maintains it. So only manual outputs follow names, and automatic ones go through SetSource alone, as they do now. Their columns are still remembered, which costs nothing and means that a later change to manual setup starts from the columns current at the next switch.

There is also the dialog that opens without a usable input, for instance when the former component has probably been removed. The settings then load with an index but no column, so there are no live names to remember. The model still offers InputColumnNames, which Apply writes from the column list in order, so I seed the memory from there at the end of ConfigureViewModel. This relies on a column's index being its place in that list, which the examples with indexes 0, 1 and 2 suggest but which should be checked. If the names are null or too short, nothing is remembered and the position stays.

Seeding does not alter what the dialog shows on opening. It sets neither SourceIndex nor Source, and if a setting did resolve to a live column, the next switch overwrites the seeded name with that column's name. So reopening a converter and pressing OK without choosing a different input writes the keys as loaded.

For the data type, the key keeps the last non-empty choice for as long as it remains on the same remembered column, and drops it when the user picks a different one. After SetSource the choice is put back if DataType is empty, and then UpdateDataType runs as before. It therefore still has the last word: a non-string column clears the value, and a string column with no remembered choice gets STRING.

SetSource stays in the path for every setting, called from the view model with the same argument as today. I set Source and SourceIndex first, as CreateOutputSettings does, so the call should agree with them whichever of the two it reads. A setting that has lost its column reaches it in the same state as a freshly added one, which already takes that route on a switch.

The static CreateKeySettings and CreateOutputSettings are untouched, so 1/NUMBER/DESCENDING and 0//ASCENDING parse as before, and the stored format stays as it is. Tests should pin down the reordered input, the missing column and the return from it, NUMBER surviving an integer column, duplicate names, an input with no columns, automatic outputs holding their positions, and a model with no input whose saved names decide where the keys land.

@@ -3,9 +3,12 @@
  * offers, the ordered sort keys, a keep-order flag and the output column list. The constructor
  * loads all of these from the SortConverterModel through ConfigureViewModel. Apply writes them
  * back, and replaces a list property only when ConverterUtil.IsDifferentAttributes reports a
- * change. Choosing another input component refills the shared column list and points every key and
- * output setting at it again, which also clears or defaults key data types. Keys are stored as
- * "index/dataType/order" strings and outputs as column index strings.
+ * change. Choosing another input component refills the shared column list. Keys, and outputs that
+ * are set up manually, then follow their column by name, since its position may differ in the new
+ * component; a setting whose column is missing there is left without one, but finds it again when
+ * a component that has it is chosen. Key data types are cleared, restored or defaulted to suit the
+ * new column. Keys are stored as "index/dataType/order" strings and outputs as column index
+ * strings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -60,6 +63,9 @@
                 // name still raises PropertyChanged but leaves the settings untouched.
                 if (prev != inputDataSelectedItem)
                 {
+                    // Has to come first: the refill below discards the names of the old columns.
+                    RememberSettingColumns();
+
                     var selectedComponentModel = componentModel.Script.GetComponentByName(inputDataSelectedItem);
                     ResetInputColumnInfos(inputColumns, selectedComponentModel);
                     UpdateSettingSources();
@@ -70,23 +76,91 @@
         }
 
         /// <summary>
-        /// Points every key and output setting at the current column list, for example after the
-        /// input component changes.
+        /// Points every key and output setting at the current column list after the input component
+        /// changes. Keys and manual outputs first move to the column they remember by name.
         /// </summary>
         private void UpdateSettingSources()
         {
             foreach (var keySetting in keySettings)
             {
+                keySetting.FollowColumn(inputColumns);
                 keySetting.SetSource(inputColumns);
                 // Runs after SetSource, so it judges DataType against whatever Source that call
                 // leaves; keys on non-string columns lose their data type here.
-                keySetting.UpdateDataType();
+                keySetting.RestoreDataType();
             }
 
             foreach (var outputSetting in outputSettings)
             {
+                // An automatic output list is not the user's own choice of columns, so its entries
+                // keep their positions.
+                if (ManualOutputSetup)
+                {
+                    outputSetting.FollowColumn(inputColumns);
+                }
                 outputSetting.SetSource(inputColumns);
             }
+        }
+
+        /// <summary>
+        /// Lets every setting remember the column it stands for in the current column list. A
+        /// setting that matches no column keeps what it remembered before, so it can return to
+        /// that column later.
+        /// </summary>
+        private void RememberSettingColumns()
+        {
+            var names = inputColumns.Select(column => column.Name).ToList();
+
+            foreach (var setting in GetFollowingSettings())
+            {
+                setting.RememberColumn(names, GetColumnPosition(setting.SourceIndex));
+            }
+        }
+
+        /// <summary>
+        /// Lets every setting remember its column by the names saved in the model. This matters
+        /// when the view opens without a usable input: the settings then have an index but no
+        /// column, and the saved names are the only hint of what the index meant.
+        /// </summary>
+        private void RememberSavedColumns()
+        {
+            var savedNames = componentModel.InputColumnNames;
+            if (savedNames == null)
+            {
+                return;
+            }
+
+            var names = new List<string>(savedNames);
+            foreach (var setting in GetFollowingSettings())
+            {
+                // Names are saved in column order, so the stored index is the place in the list.
+                int position;
+                if (int.TryParse(setting.SourceIndex, out position))
+                {
+                    setting.RememberColumn(names, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place of the column with the given index string in inputColumns, or -1 when there is
+        /// none, as for a setting without a column.
+        /// </summary>
+        private int GetColumnPosition(string sourceIndex)
+        {
+            for (int i = 0, c = inputColumns.Count; i < c; i++)
+            {
+                if (inputColumns[i].Index.ToString() == sourceIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private IEnumerable<FollowingSetting> GetFollowingSettings()
+        {
+            return keySettings.Cast<FollowingSetting>().Concat(outputSettings.Cast<FollowingSetting>());
         }
 
         #endregion
@@ -262,7 +336,7 @@
             {
                 var sourceName = GetSourceName(inputDataFlow);
                 // A null or empty name keeps NoInputDataString, so inputColumns stays empty and no
-                // key or output resolves a Source.
+                // key or output resolves a Source until the user picks an input.
                 if (!string.IsNullOrEmpty(sourceName))
                 {
                     InputDataSelectedItem = sourceName;
@@ -282,6 +356,10 @@
             var field = (StringListField)componentModel.Fields[ConverterComponentModel.KeyOutputSources];
             var outputSettings = CreateOutputSettings(field, inputColumns);
             this.outputSettings.ReInitialize(outputSettings);
+
+            // Needs both collections filled. It changes no setting that is shown; it only prepares
+            // them for the next choice of an input component.
+            RememberSavedColumns();
         }
 
         /// <summary>
@@ -318,7 +396,8 @@
             // key settings
             var keySettings = this.keySettings.Select(keySetting => keySetting.GetStringValue()).ToList();
             // Keys are saved in the same slash format that CreateKeySettings parses on the next
-            // load.
+            // load. A key that lost its column is saved with an empty index, like a new key for
+            // which no column has been picked.
             if (ConverterUtil.IsDifferentAttributes(keySettings, componentModel.SortKeys))
             {
                 componentModel.SortKeys = keySettings;
@@ -330,7 +409,7 @@
             // output fields
             componentModel.ManualOutputSetup = ManualOutputSetup;
             // Only column indexes are saved; CreateOutputSettings resolves them back to columns
-            // when the view is next opened.
+            // when the view is next opened. What a setting remembers of its column is not saved.
             var outputSettings = this.outputSettings.Select(outputSetting => outputSetting.SourceIndex).ToList();
             if (ConverterUtil.IsDifferentAttributes(outputSettings, componentModel.OutputSources))
             {
@@ -338,16 +417,91 @@
             }
         }
 
+        #region FollowingSetting class
+
+        /// <summary>
+        /// A setting that remembers its column by name, so that it can stay with that column when
+        /// another input component lists its columns in a different order. The memory belongs to
+        /// the setting itself and therefore moves and disappears with it.
+        /// </summary>
+        public abstract class FollowingSetting : SourcedSetting
+        {
+            private string columnName;
+            /// <summary>
+            /// Number of columns with the same name before the remembered one. It is 0 unless the
+            /// input component repeats a name.
+            /// </summary>
+            private int columnOccurrence;
+
+            /// <summary>
+            /// Remembers the column at the given place of the name list. A place outside the list
+            /// means that the setting has no column at the moment; the earlier memory then stays.
+            /// </summary>
+            internal void RememberColumn(IList<string> names, int position)
+            {
+                if (position < 0 || position >= names.Count)
+                {
+                    OnColumnRemembered(true);
+                    return;
+                }
+
+                var name = names[position];
+                var occurrence = names.Take(position).Count(other => other == name);
+                var sameColumn = name == columnName && occurrence == columnOccurrence;
+
+                columnName = name;
+                columnOccurrence = occurrence;
+                OnColumnRemembered(sameColumn);
+            }
+
+            /// <summary>
+            /// Called after each attempt to remember a column. sameColumn is false when the setting
+            /// now stands for another column than the one remembered before.
+            /// </summary>
+            protected virtual void OnColumnRemembered(bool sameColumn)
+            {
+            }
+
+            /// <summary>
+            /// Moves the setting to the remembered column in the given list. If "Amount" was
+            /// remembered and has index 2 here, SourceIndex becomes "2". If the list has no such
+            /// column, the setting is left without one rather than on whichever column happens to
+            /// have the old position.
+            /// </summary>
+            internal void FollowColumn(IList<ColumnInfo> columns)
+            {
+                // Without columns or without a name there is nothing to compare, so the position
+                // is the only information worth keeping.
+                if (columns.Count == 0 || string.IsNullOrEmpty(columnName))
+                {
+                    return;
+                }
+
+                var column = columns.Where(candidate => candidate.Name == columnName)
+                                    .Skip(columnOccurrence)
+                                    .FirstOrDefault();
+                Source = column;
+                SourceIndex = column != null ? column.Index.ToString() : null;
+            }
+        }
+
+        #endregion
+
         #region KeySetting class
 
         /// <summary>
-        /// One sort key: a source column inherited from SourcedSetting, a DataType that is only
-        /// kept for string columns, and an Order. Each setter also raises the matching display-name
+        /// One sort key: a source column that it follows by name, a DataType that is only kept for
+        /// string columns, and an Order. Each setter also raises the matching display-name
         /// property, so grid cells bound to the display names refresh.
         /// </summary>
-        public class KeySetting : SourcedSetting
+        public class KeySetting : FollowingSetting
         {
             private string dataType;
+            /// <summary>
+            /// Last data type the key had on its remembered column. It outlives the clearing of
+            /// DataType while an input component without a suitable column is selected.
+            /// </summary>
+            private string chosenDataType;
             private string order;
 
             public string DataType
@@ -366,7 +520,8 @@
             /// If the source is missing or is not a string column, DataType becomes null. If it is
             /// a string column and DataType is empty, DataType becomes "STRING"; an existing choice
             /// is kept. Switching a key from a string column to an integer column clears it, and
-            /// switching back sets "STRING".
+            /// switching back sets "STRING", unless RestoreDataType has put an earlier choice back
+            /// first.
             /// </summary>
             public void UpdateDataType()
             {
@@ -379,6 +534,34 @@
                 if (Source != null && Source.Type == type && string.IsNullOrEmpty(DataType))
                 {
                     DataType = "STRING";
+                }
+            }
+
+            /// <summary>
+            /// Puts back the data type chosen earlier for the remembered column if DataType has
+            /// been cleared since, then lets UpdateDataType judge it against the present Source. A
+            /// "NUMBER" key that passes through an integer column is "NUMBER" again afterwards.
+            /// </summary>
+            internal void RestoreDataType()
+            {
+                if (string.IsNullOrEmpty(DataType) && !string.IsNullOrEmpty(chosenDataType))
+                {
+                    DataType = chosenDataType;
+                }
+
+                UpdateDataType();
+            }
+
+            /// <summary>
+            /// An empty DataType does not overwrite the choice as long as the column is the same,
+            /// because it may only have been cleared by a non-string or missing column. Another
+            /// column starts afresh.
+            /// </summary>
+            protected override void OnColumnRemembered(bool sameColumn)
+            {
+                if (!sameColumn || !string.IsNullOrEmpty(DataType))
+                {
+                    chosenDataType = DataType;
                 }
             }
 
@@ -423,7 +606,8 @@
 
             /// <summary>
             /// A null part formats as empty. SourceIndex "1", no DataType and Order "DESCENDING"
-            /// give "1//DESCENDING", which CreateKeySettings reads back with an empty DataType.
+            /// give "1//DESCENDING", which CreateKeySettings reads back with an empty DataType. A
+            /// key without a column gives "//DESCENDING".
             /// </summary>
             public override string GetStringValue()
             {
@@ -436,10 +620,10 @@
         #region OutputField class
 
         /// <summary>
-        /// Adds nothing to SourcedSetting; it exists so output entries have their own type in the
+        /// Adds nothing to FollowingSetting; it exists so output entries have their own type in the
         /// collections and grids.
         /// </summary>
-        public class OutputSetting : SourcedSetting
+        public class OutputSetting : FollowingSetting
         {
         }
 
